The shared entry mapping can only read a row whose columns have the plain entry names. A query that joins an entry to its parent therefore cannot fill both objects from one row: the second set of columns needs different names, and nothing here can read them. Subclasses should be able to fill an entry from columns that share a common name prefix, using the same conversions as today. They should also be able to tell when an outer join matched no entry, in which case the target stays untouched. Plain rows must map exactly as they do now.

The mapping behind GetBaseEntry takes a DataRow and an object the subclass has already created, and indexes the row directly with the constants in BaseEntry.Names. Every conversion is tied to one fixed column name, so one row can describe only one entry. That is fine for a single-table select, but entries carry a Parent_Id, and fetching a child together with its parent is an obvious query to want. In that result the two sets of columns cannot share names, and the parent's half is out of reach.

Take a row where Names.Name holds "report" for the child and the same name prefixed with "p_" holds "archive" for the parent. Today, mapping that row onto a child object gives Name "report", and mapping it onto a parent object gives "report" again, along with the child's Id and everything else. One way to get "archive" is to repeat the whole list of conversions in a subclass with different names, but that copy would drift as soon as a column is added. With a prefix of "p_", the new path looks up the prefixed name and yields "archive", while the plain path still yields "report".

I want a single list of conversions, so I move the existing assignments into a private CopyBaseEntry that both entry points use. The direct approach is to write the prefix into every index expression, but that touches each assignment and makes it easy to forget the prefix on the next column somebody adds. A small nested PrefixedRow with a string indexer avoids this. The assignments keep the form row[BaseEntry.Names.Version], and the prefix is applied in one place. Each mapped row costs one extra small object, plus a short concatenated name per lookup when the prefix is not empty, which is minor beside the conversions themselves.

Another option is to copy the prefixed columns into a temporary DataTable with plain names and run the present mapping over that. It needs no new reader type, but it builds a table for each row and has to carry column types across, which is a lot of machinery for a name lookup.

The outer join needs its own rule. If a child has no parent, every prefixed column is DBNull, and copying them would produce an object that looks like an entry but has no identity. GetJoinedEntry therefore checks the prefixed Id first and returns false without touching the target; it returns true once the copy is done. I do not apply that check to the plain path. GetBaseEntry hands a DBNull Id to DbConverter.ToGuid today, and it has to go on doing so. It passes an empty prefix, so its lookups use the same names as before, and a null row still returns early. A null row given to GetJoinedEntry returns false, which fits the same convention.

The choice of prefix has a trap. "Parent_" is the tempting one, but in front of the Id name it probably forms the very name of the child's own Parent_Id column. The lookup would then read the child's reference instead of the parent's identity, and a dangling reference would pass for a match. The parameter documentation says that the prefix must not form the name of another column in the row. A prefixed column that is missing altogether still fails with the DataRow's ArgumentException, as a missing plain column does now. I keep that, because a silently half-filled entry could later be saved.

Deleted deserves a remark too. The flag is copied as stored, and a filter on the child probably says nothing about the parent, so a joined entry may well be a deleted one. I leave that decision to the caller and note it beside the assignment, since dropping such entries here would make them look like a missing match.

Tests should build a DataTable holding both plain and "p_" columns with different values, and check that each path reads its own half. A row whose "p_" Id is DBNull should give false and leave a pre-filled target unchanged. A plain row with a DBNull Id should map as it does today. BaseEntryDAO, DirectoryEntryDAO and FileEntryDAO rely on GetInstance and GetObject, whose results do not change, so they need no adjustment.

@@ -3,6 +3,7 @@
  * BaseEntry column from a DataRow onto an object the subclass has already created. Subclasses
  * override GetInstance and GetObject to create, fill and finish that object. The generic type
  * builds nothing from a row itself; its GetObject always passes null to BaseDAO.
+ * GetJoinedEntry does the same copy for an entry whose columns carry a prefix in a joined row.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -30,6 +31,32 @@
             if (row == null)
                 return;
 
+            CopyBaseEntry(new PrefixedRow(row, string.Empty), baseEntry);
+        }
+
+        /// <summary>
+        /// Copies an entry whose columns carry a prefix, such as a parent joined to its child.
+        /// </summary>
+        /// <param name="row">The joined row.</param>
+        /// <param name="columnPrefix">A prefix such as "p_"; it must not form the name of another column in the row.</param>
+        /// <param name="baseEntry">The object to fill.</param>
+        /// <returns>False, with the target untouched, when the row holds no such entry.</returns>
+        internal bool GetJoinedEntry<T1>(DataRow row, string columnPrefix, T1 baseEntry) where T1 : BaseEntry
+        {
+            if (row == null)
+                return false;
+
+            PrefixedRow columns = new PrefixedRow(row, columnPrefix);
+            // An outer join without a match gives DBNull in every prefixed column, Id included.
+            if (columns.IsNull(BaseEntry.Names.Id))
+                return false;
+
+            CopyBaseEntry(columns, baseEntry);
+            return true;
+        }
+
+        private static void CopyBaseEntry<T1>(PrefixedRow row, T1 baseEntry) where T1 : BaseEntry
+        {
             baseEntry.Id = DbConverter.ToGuid(row[BaseEntry.Names.Id]);
             baseEntry.Version = DbConverter.ToInt32(row[BaseEntry.Names.Version]);
             baseEntry.IType = DbConverter.ToString(row[BaseEntry.Names.IType]);
@@ -51,7 +78,8 @@
             baseEntry.ModifiedBy = DbConverter.ToGuid(row[BaseEntry.Names.ModifiedBy]);
             baseEntry.OrderNumber = DbConverter.ToInt32Nullable(row[BaseEntry.Names.OrderNumber]);
             // Deleted is read back as stored; DirectoryEntryDAO.Delete sets this flag and saves
-            // the entry instead of removing the row.
+            // the entry instead of removing the row. A joined entry can carry the flag too, so
+            // callers of GetJoinedEntry have to check it themselves.
             baseEntry.Deleted = DbConverter.ToBool(row[BaseEntry.Names.Deleted]);
             baseEntry.User_Id = DbConverter.ToGuid(row[BaseEntry.Names.User_Id]);
             baseEntry.Share = DbConverter.ToInt32(row[BaseEntry.Names.Share]);
@@ -68,5 +96,30 @@
             // The row is ignored here; concrete entry DAOs override this to do the mapping.
             return base.GetObject(null, state);
         }
+
+        /// <summary>
+        /// Reads a row by column name, with a fixed prefix put before every name.
+        /// </summary>
+        private sealed class PrefixedRow
+        {
+            private readonly DataRow row;
+            private readonly string prefix;
+
+            internal PrefixedRow(DataRow row, string prefix)
+            {
+                this.row = row;
+                this.prefix = prefix;
+            }
+
+            internal object this[string name]
+            {
+                get { return row[prefix + name]; }
+            }
+
+            internal bool IsNull(string name)
+            {
+                return row.IsNull(prefix + name);
+            }
+        }
     }
 }
